The hint test claims that a hint hides after its delay, but it would also pass if the hint started hiding almost at once, or if it ignored the requested delay and used a fixed one. Make the test hold hints to the delay they are given: still up with their text for most of it, hiding soon after, for short and long delays alike.

HintShowsTextThenHidesAfterItsDelay shows a hint with a 1 s delay, checks that the Hide flag is down at that instant, then steps the engine for up to 3 s until the flag goes up. That last wait sets only an upper bound. Nothing looks at the time between Show and the flag, so the part of the name that says "after its delay" is never really tested. The delay is also a single literal, so nothing ties the moment of hiding to the value passed in StringHintInfo.

Take a hint that raises Hide on the very first step. Under the present lines the immediate check still sees false, RunUntil then sees true, and the test passes. With a lower bound, the first wait covers 0.75 s of the 1 s delay and must run out without seeing the flag, so the same hint fails. Now take a hint that always hides after 1 s, whatever it is told. Today that is indistinguishable from a correct one. With a second case of 5 s, the hint must still be up at 3.75 s, so the fixed 1 s hint fails there.

I turn the fact into a theory over the delay, because the steps are identical for every value and a copied test would only repeat the setup. The two values are chosen so that their windows do not meet: the 1 s case accepts hiding after 0.75 s and up to 3 s, the 5 s case after 3.75 s and up to 7 s. No constant delay fits both. A closer pair such as 1 s and 2 s would leave an overlap in which a fixed delay could slip through. The 1 s case keeps its overall limit of 3 s, split into 0.75 s and 2.25 s, so it is no looser than before.

I stop the early wait at three quarters of the delay rather than just short of all of it, because I do not want the test to depend on the engine's step size or on which step the timer starts. The early wait also ends if isShowing drops, since a hint that vanishes without raising Hide is just as wrong. I read the label again after that wait, so text cleared or replaced while the hint is up is caught too. The checks made right after Show stay as they are, and so do the clip's start message and the assertion on hidden that follow.

This relies on RunUntil returning false when its time runs out. The present code already asserts its result as true, so that is probably its contract, but it should be confirmed when the test is run. I also expect the seconds to be engine time rather than wall-clock time, in which case the longer case costs little. If a case fails, the delay in its name tells which window was missed, and that points either at a hint hiding too early or at one ignoring its delay.

@@ -154,8 +154,14 @@
             Assert.Equal(0, panel.iconIndex);
         }
 
-        [Fact]
-        public void HintShowsTextThenHidesAfterItsDelay()
+        /// <summary>
+        /// The hint must stay up for most of its delay and start hiding soon after it. The two
+        /// delays are far enough apart that no fixed delay can satisfy both cases.
+        /// </summary>
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(5f)]
+        public void HintShowsTextThenHidesAfterItsDelay(float delay)
         {
             EngineLoop.Reset();
             GameObject go = new GameObject("hint");
@@ -169,13 +175,20 @@
             bool hidden = false;
             hint.OnHideEnd += () => hidden = true;
 
-            // The hint gets a 1 s delay, and the test steps up to 3 s for the animator's Hide flag
-            // to be raised.
-            hint.Show(new StringHintInfo("ET_HINT", 1f));
+            hint.Show(new StringHintInfo("ET_HINT", delay));
             Assert.True(hint.isShowing);
             Assert.Equal("ET_HINT", content.messageLabel.text);
             Assert.False(hint.animator.GetBool("Hide"));
-            Assert.True(EngineLoop.RunUntil(() => hint.animator.GetBool("Hide"), 3f));
+
+            // For three quarters of the delay the hint neither starts hiding nor loses its text.
+            // The wait stops short of the full delay so that the step size does not matter.
+            float early = delay * 0.75f;
+            Assert.False(EngineLoop.RunUntil(
+                () => hint.animator.GetBool("Hide") || !hint.isShowing, early));
+            Assert.Equal("ET_HINT", content.messageLabel.text);
+
+            // The animator's Hide flag must then be raised no later than 2 s past the delay.
+            Assert.True(EngineLoop.RunUntil(() => hint.animator.GetBool("Hide"), delay - early + 2f));
             // the hide clip's start event
             go.SendMessage("OnAnimaitonStart");
             Assert.True(hidden);
